When several lines of dialogue are requested in quick succession, each new speech bubble goes up immediately over the one still on screen. The earlier bubble is destroyed as soon as the newer one finishes, so the player can lose a line before reading it. Scenes with back-to-back dialogue need a way to have lines take turns: a line requested while a bubble is on screen should wait until that bubble is gone, and lines should then appear in the order requested. Make this a per-component Inspector setting, off by default, so existing scenes behave as now. Clearing must also discard waiting lines.

Today Display builds a bubble for whatever serif it receives, without asking whether another one is still up. The class comment describes the rest: bubbles share a fixed spot, the previous one moves from _top into _old, and once the current bubble raises its finished flag Update calls DisposeOld. The overlap is deliberate, and it suits chatter where only the newest line matters. It suits a conversation badly, because an earlier line is covered and then destroyed according to the progress of the later one.

Take two requests, A and then B, with A still showing. At present B appears at once, A sits in _old, and A is destroyed when B's finished flag goes up, unless A's own callback gets there first. With the setting on, B's serif goes into _waiting, whose count becomes 1, and no bubble is built for it. A stays in _top until its callback removes it, and the next Update finds nothing on screen and shows B. If C also arrives while A is up, the count reaches 2, and B is shown before C.

I want this as a serialized bool that defaults to false. The puzzle scene support code attaches this component by type alone, so it gets the default and should see the same immediate display as before. With the flag off, the condition in Display short-circuits and goes straight to the code that builds the bubble, now called Show. The Update addition also does nothing while the queue is empty.

The queue holds serifs rather than finished displays. Creating a bubble also parents it to this transform, so building early would mean hiding it and holding back its animation, and I have no reason to take that on. The cost is that a serif which cannot be turned into a bubble fails later, from Update, rather than in the caller's Display. If serif objects are ever reused and altered after being passed in, the waiting line would show the altered content; that is probably not done, but it still has to be checked.

The signal for the next line could be the finished flag that Update already reads. I don't want that, because the bubble is still current when the flag is up, so starting the next line then would bring back the overlap. Waiting until _top is empty and _old has nothing left is the honest test for an empty screen. Including _old matters when the setting is switched on while older bubbles are still around.

I also prefer starting the next line from Update over starting it inside the finished callback. The callback is busy disposing its own bubble, and building another in the middle of that ties the two lifetimes together. The price is a possible short gap between bubbles. It also creates a moment when nothing is on screen but lines still wait, and a request arriving then must not jump ahead. That is why Display checks the queue count as well as the screen. If someone turns the setting off with lines still queued, those lines are still shown as the screen empties, but a new request goes up immediately and may precede them.

Clear has to empty the queue too, otherwise a waiting line would pop up on the next Update after everything was supposedly wiped. I do that first, before any bubble is disposed. The turn-taking also relies on every bubble eventually reporting that it is done: one that never does would hold up all the lines behind it, whereas today a later request simply covers it. The setting's comment should say plainly what it waits for, and the class comment needs to present the _old handover as the default rather than the only behaviour.

Tests should pin the default first: with the setting off, a second request creates its bubble immediately. With it on, a second and third request create nothing until the first bubble is gone, then appear one at a time and in order. A request made between the first bubble's removal and the next Update should land behind those already waiting. Finally, Clear with lines waiting should leave nothing to appear on later updates, and a request made after it should show straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows one speech bubble at a time at a fixed spot. The current bubble is kept in _top, and
- * earlier ones still animating are kept in _old. Each new Display moves the current bubble into
- * _old, and once the current bubble raises its finished flag, Update destroys everything in _old.
- * A bubble's own callback destroys it while it is still current or still in _old. The log helpers
- * keep at most two entries, placed at positions from _logsPosTable.
+ * earlier ones still animating are kept in _old. By default each new Display moves the current
+ * bubble into _old, and once the current bubble raises its finished flag, Update destroys
+ * everything in _old. With _showsInTurn on, a Display that finds a bubble on screen queues its
+ * serif in _waiting instead, and Update shows it once the screen is empty. A bubble's own callback
+ * destroys it while it is still current or still in _old. The log helpers keep at most two entries,
+ * placed at positions from _logsPosTable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		Queue<ISerifDisplay> _logs;
 		List<ISerifDisplay> _old;
 		Option<ISerifDisplay> _top = Option.empty<ISerifDisplay>();
+		/// <summary>
+		/// When on, a serif requested while a bubble is on screen waits until that bubble is gone.
+		/// </summary>
+		[SerializeField]
+		bool _showsInTurn = false;
+		Queue<ElnoDex.Model.Serif> _waiting = new Queue<ElnoDex.Model.Serif>();
 		/// <summary>
 		/// Index i positions the i-th oldest log entry, and the table length caps the log queue.
 		/// </summary>
@@ -50,11 +58,43 @@
 				// Destroyed bubbles lose their coroutines, so their finished callbacks never fire.
 				DisposeOld();
 			});
+
+			ShowNextWaiting();
 		}
 
 
 		// -- 外部からの表示指令
 		public void Display(ElnoDex.Model.Serif serif)
+		{
+			// Serifs already waiting go first, even if the screen is empty until the next Update.
+			if (_showsInTurn && (_waiting.Count > 0 || IsShowing())) {
+				_waiting.Enqueue(serif);
+				return;
+			}
+
+			Show(serif);
+		}
+
+		void ShowNextWaiting()
+		{
+			if (_waiting.Count == 0 || IsShowing()) {
+				return;
+			}
+
+			Show(_waiting.Dequeue());
+		}
+
+		bool IsShowing()
+		{
+			bool hasTop = false;
+			_top.forEach (d => {
+				hasTop = true;
+			});
+
+			return hasTop || _old.Count > 0;
+		}
+
+		void Show(ElnoDex.Model.Serif serif)
 		{
 			ISerifDisplay display = JamSerifDisplay.Create(serif);
 			display.SetParent(transform);
@@ -138,6 +178,9 @@
 
 		public void Clear()
 		{
+			// Otherwise the next Update would show a waiting serif on the cleared screen.
+			_waiting.Clear();
+
 			_top.forEach (d => d.Dispose());
 			_top = Option.empty<ISerifDisplay>();
 
